Resuming a half-done tutorial is only tested for a player who stopped after the first gig. A player who quits right after the club mixing chapter should come back at the pub prompt and be able to finish the floor chapter, and nothing checks that today.

The only resume case saves three stages through `GameDataHandler.SetTutorialStageCompleted`, quits, starts again with the remote flag and waits 12 seconds. Then it checks that the store prompt "I will sell you new records" shows. So resuming at a late chapter is covered, but not at an early one. If the first-stage-not-done lookup went wrong when only `Mixing` is saved, every test would still pass. For example, it could replay the club or jump past the pub.

The restart steps are written inline as one long `game.Run` call. A second resume case needs the same sequence with a different stage list. I am moving it into a small helper that takes the stage names, saves each one, quits, calls `game.Start(Remote)` and waits the same 12 seconds. The existing resume test then calls it with "Mixing", "FloorAction", "FirstGig". That test keeps its comment and its checks. The only difference is that the wait, the saves and the quit now go through separate `game.Run` calls in the same order. Copying the inline block a second time would also work, but it would leave two copies of the quit-and-restart sequence to keep in step.

The new case saves only "Mixing" and restarts. It then runs the existing `PubFloor` chapter helper, which begins by waiting for "Lets see if the local pub needs a DJ.". If the tutorial resumed at the wrong chapter, that wait fails after its minute. After the floor gig it waits for "The next event is now unlocked!", the same prompt the fresh-run test waits for at that point. It then asserts that the saved stages are exactly Mixing then FloorAction. That pins down two things: the resumed chapter saves its own stage, and it does not save the skipped one twice. I make no claim about which scene is active at the pub prompt, since the fresh-run test makes no such claim there either.

Here is an example. With the stages Mixing, FloorAction and FirstGig, the helper runs the same commands the old inline call ran, so the store test behaves as before. With the stage Mixing alone, the saved array before the floor chapter is just Mixing. After the floor chapter it must read Mixing, FloorAction.

@@ -35,6 +35,16 @@
     {
         // Tutorial02 holds a JSON array of stage values, read back as enum values.
         return System.Text.Json.JsonSerializer.Deserialize<Constants.TutorialStages[]>(game.Saved("Tutorial02"));
+    }
+
+    // Saves the given stages, quits and starts again, as a player coming back to a half-done tutorial.
+    private static void Restart(GameRun game, params string[] stages)
+    {
+        game.Run("wait 1");
+        foreach (string stage in stages) game.Run("GameDataHandler.SetTutorialStageCompleted " + stage);
+        game.Run("quit");
+        game.Start(Remote);
+        game.Run("wait 12");
     }
 
     private static void TapButtons(GameRun game, string chapter, params string[] buttons)
@@ -345,16 +355,26 @@
     }
 
     [Fact]
+    public void ResumesAtThePubChapterWhenOnlyMixingIsDone()
+    {
+        using (var game = new GameRun(Remote))
+        {
+            // With only the mixing stage saved, a restart skips the club and resumes at the pub prompt.
+            Restart(game, "Mixing");
+            PubFloor(game);
+            WaitFor(game, "The next event is now unlocked!");
+            Assert.Equal(new[] { Constants.TutorialStages.Mixing, Constants.TutorialStages.FloorAction }, Saved(game));
+        }
+    }
+
+    [Fact]
     public void ResumesAtTheFirstStageNotDoneAndRunsTheStoreHomeAndNameChaptersToTheHub()
     {
         using (var game = new GameRun(Remote))
         {
             // Saving the first three stages and restarting makes the tutorial resume at the store
             // chapter in scene 5.
-            game.Run("wait 1", "GameDataHandler.SetTutorialStageCompleted Mixing", "GameDataHandler.SetTutorialStageCompleted FloorAction",
-                "GameDataHandler.SetTutorialStageCompleted FirstGig", "quit");
-            game.Start(Remote);
-            game.Run("wait 12");
+            Restart(game, "Mixing", "FloorAction", "FirstGig");
             Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
             Assert.Contains("I will sell you new records", game.Screen());
 
